After a connection result arrives, the connect task waits for cloud storage to stop loading, however long that takes. Storage that never finishes leaves the task pending and blocks further connects. Let callers set an optional limit in seconds, after which a successful connection is reported as failed. Without a limit, nothing changes.

Once the connection result is in, the coroutine yields one frame and then loops for as long as cloudStorage.IsLoading is true. Nothing bounds that loop. If loading stalls, the connect task is never reported finished, and since a non-null pending task blocks further Connect calls, the service stays stuck with it. A caller showing a progress screen on that task has nothing to react to.

I want the limit inside this loop, because this is where the waiting happens and where the result code is at hand. A caller could run its own clock, but that would not finish the pending task. The limit is a public property instead of an inspector field, since GooglePlayService obtains the component through CreateService<CloudSaveService>(), so it is probably built at runtime. Its default is zero, meaning no limit, so existing callers keep the present wait. I measure with Time.realtimeSinceStartup because a loading screen may well set the time scale to zero, which would freeze scaled time.

Take a successful connection with storage that loads for 12 seconds. Today the task finishes after about 12 seconds with true and a null error. With StorageLoadTimeout at 10, it finishes at the first check at or past 10 seconds, with false and a message saying that storage is still loading. With the property at 0, the result is the same as today. The limit is only tested while IsLoading is true, so storage that is ready by that check still counts as a success. If the connection itself failed, the new branch is skipped even when time runs out, so the connection failure is not masked by the storage message.

Running out of time does not drop the connection or stop the load. The connection is probably still up at that point, so a caller who wants to retry should probably disconnect first; that needs checking, as does whether callers hold the service through ICloudSaveService, which does not gain the property here. A test should pin down the zero default, a load that ends before the limit, one that outlasts it, and a failed connection combined with slow storage. The comments describing the wait have to mention the limit too.

@@ -1,8 +1,8 @@
 /*
  * Manages the Google Play connection used for cloud saves and owns the CloudSaveGameManager.
  * Connect sends one connection request and returns a GooglePlayTask that finishes once the result
- * arrives and cloud storage has stopped loading. Connection state changes are passed on as the
- * Connected and Disconnected events.
+ * arrives and cloud storage has stopped loading or StorageLoadTimeout has run out. Connection
+ * state changes are passed on as the Connected and Disconnected events.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,12 @@
     public class CloudSaveService : MonoBehaviour, ICloudSaveService
     {
         public ICloudSaveGameManager SaveGameManager { get; private set; }
+
+        /// <summary>
+        /// Longest time in seconds that the connect task waits for cloud storage to stop loading
+        /// once the connection result is in; zero or less waits without limit.
+        /// </summary>
+        public float StorageLoadTimeout { get; set; }
 
         /// <summary>
         /// The single pending connect task; a non-null value blocks further Connect calls.
@@ -102,17 +108,28 @@
 
         IEnumerator OnConnectionResultReceivedAsync(GooglePlayConnectionResult result)
         {
-            // Waits one frame, then until SaveSystem.CloudStorage stops loading, before the
-            // connect task is reported finished.
+            // Waits one frame, then until SaveSystem.CloudStorage stops loading or
+            // StorageLoadTimeout runs out, before the connect task is reported finished.
             yield return null;
 
             ICloudStorage cloudStorage = SaveSystem.CloudStorage;
+            float waitStart = Time.realtimeSinceStartup;
+            bool timedOut = false;
             while (cloudStorage.IsLoading)
             {
+                if (StorageLoadTimeout > 0f && Time.realtimeSinceStartup - waitStart >= StorageLoadTimeout)
+                {
+                    timedOut = true;
+                    break;
+                }
                 yield return null;
             }
 
-            if (result.code == GP_ConnectionResultCode.RESULT_SUCCESS)
+            if (timedOut && result.code == GP_ConnectionResultCode.RESULT_SUCCESS)
+            {
+                FinishActiveAsyncTask(false, "Cloud Save storage is still loading after the time limit");
+            }
+            else if (result.code == GP_ConnectionResultCode.RESULT_SUCCESS)
             {
                 FinishActiveAsyncTask(true, null);
             }
